Mods can hook the constructor and instance methods of AnimationScriptPlayable, but not its implicit conversion to Playable, so they cannot observe or replace the value produced there. Make that conversion hookable in the same way, leaving all existing hooks as they are.

The lookups here share InstanceFlags, which combines Public, NonPublic and Instance. That suits methods and constructors called on a value, but a user-defined conversion compiles to a static method, op_Implicit, which those flags never match. There is also no event for it, so a mod that wants to see an AnimationScriptPlayable turn into a Playable has nothing to subscribe to. Hooking the constructor is no substitute: it takes a PlayableHandle and runs when the struct is built, not when it is converted.

I add an op_Implicit event with its orig and hook delegates, following the shape of ctor: add and remove hand the target and the delegate to HookEndpointManager. Adding Static to InstanceFlags would be shorter, but it would loosen every other lookup and undo the guarantee in its comment that a static member is never matched. The new target therefore spells out its own flags. Using the metadata name for the event lets nameof supply the lookup string and sits naturally beside ctor.

The delegates differ from the others in one respect: there is no instance, so they take the playable by value and return a Playable, with no ref self. Assigning to that parameter inside a hook does not reach the caller; only the returned Playable does. The comments on the flags and at the top of the file have to mention this exception. Calls to so small a method may already have been inlined by the JIT before a hook is installed, and those would probably bypass it, so subscribing early is sensible.

Take a lookup of op_Implicit with one AnimationScriptPlayable parameter: with InstanceFlags it yields null, while with Public, NonPublic and Static it yields the conversion method. A hook that returns default(Playable) without calling orig then makes a converted playable come out as that default, and one that returns orig(playable) leaves the result alone. A test should pin down both cases, and that unsubscribing restores the normal conversion.

@@ -5,7 +5,8 @@
  * flags. Subscribing a hook_ delegate passes it and its target to HookEndpointManager.Add, and
  * unsubscribing passes them to Remove. Each hook_ type receives the matching orig_ delegate first,
  * then the instance by ref, then the original arguments, and returns what the target returns, so
- * the hook decides whether and how to call through to orig.
+ * the hook decides whether and how to call through to orig. One further hook covers the static
+ * implicit conversion to Playable; its lookup has its own flags and its delegates take no self.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -17,8 +18,8 @@
     public static class AnimationScriptPlayable
     {
         /// <summary>
-        /// Used by every lookup below: public and non-public instance members only, so a static
-        /// member with the same name and signature is never matched.
+        /// Used by every lookup below except target_op_Implicit: public and non-public instance
+        /// members only, so a static member with the same name and signature is never matched.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -53,6 +54,13 @@
         private static MethodBase target_ctor =>
             typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
                 .GetConstructor(InstanceFlags, null, new Type[] { typeof(global::UnityEngine.Playables.PlayableHandle) }, null);
+
+        /// <summary>
+        /// A conversion operator is a static method, so InstanceFlags would never match it.
+        /// </summary>
+        private static MethodBase target_op_Implicit =>
+            typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
+                .GetMethod(nameof(op_Implicit), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::UnityEngine.Animations.AnimationScriptPlayable) }, null);
 
         /// <summary>
         /// Both accessors read target_Equals again, so add and remove each repeat the reflection
@@ -123,5 +131,15 @@
         public delegate void orig_ctor(ref global::UnityEngine.Animations.AnimationScriptPlayable self, global::UnityEngine.Playables.PlayableHandle handle);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, global::UnityEngine.Playables.PlayableHandle handle);
+
+        public static event hook_op_Implicit op_Implicit
+        {
+           add => HookEndpointManager.Add(target_op_Implicit, value);
+           remove => HookEndpointManager.Remove(target_op_Implicit, value);
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.Playables.Playable orig_op_Implicit(global::UnityEngine.Animations.AnimationScriptPlayable playable);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.Playables.Playable hook_op_Implicit(orig_op_Implicit orig, global::UnityEngine.Animations.AnimationScriptPlayable playable);
     }
 }
